The collector tests can pass without the behaviour they are named for. The log off test and the clip reload test look items up by title, so an item that never left memory satisfies them even if nothing was saved or loaded. The Close All test passes when no confirmation ever appears, and when there was nothing in the panel to remove. Nothing checks that answering No keeps the items. Each test should fail when its own step does not happen, and declining Close All should be covered, so that a broken save, reload or confirmation shows up here.

The header says the whole class drives static objects that every test shares, and that is the root of the weakness. A check that only asks what is in the panel at the end cannot tell whether an item got there through the step under test or was simply there already. Three tests have some form of this, so I treat them as one problem: each result has to be tied to the step that is supposed to produce it.

The clearest case is the video clip. The test adds a clip titled "Alternate clip" whose Video has IsAlternateStream set to true, calls Save and LoadFromDisk, and takes the last item with that title. Suppose LoadFromDisk did nothing at all. The panel would still hold the clip that was just added, Last would return it, and if that item took its flag from the Video, IsAlternateStream would be true. The test would be green although no file was read. The same would happen if loading put the stored items in front of the existing ones, because Last would then pick the one from memory.

To close this I copy the panel's items into a list just before Save, and look afterwards only at items that are not in that list. With a LoadFromDisk that does nothing, the one clip with the title is in the list, no item matches, and Last throws, so the test fails. With a working load, the panel holds a newly created clip that is not in the list, and its flag is what gets asserted. I keep Last rather than Single, because older items with the same title may have been saved along with this one and come back as new objects too.

An obvious alternative is a title that is unique to the run. That would separate this clip from older ones, but not the loaded copy from the one in memory, since both carry the same title. Emptying the panel between Save and LoadFromDisk would also work, but the way to do that here is Close All, which brings a confirmation box into a test about storage and might alter what is saved. Comparing object identity needs neither. It does rest on the item class not overriding equality by title or content, which is probably so but should be checked.

The log off test has the same shape. It adds a snapshot titled "Before log off" and at the end asks whether some item in Builder.CollectorPanel has that title. If the panel object were carried over the login with its contents, the answer would be yes without anything having been restored. I take the same kind of list right after the snapshot is added and leave those items out of the final check. A carried over item then gives an empty sequence of titles and a failure, while a restored one gives "Before log off" as it should.

This makes one assumption stricter than before: a restored item has to be a new object. For a fresh login that is what I would expect, and for a load from disk as well. If LoadFromDisk skipped clips that are already in the panel, the clip test would start to fail, and that would be worth knowing, because the test would then have been reading the in-memory clip all along. That behaviour still has to be confirmed against the collector itself.

The Close All test has two gaps. Its timer looks for a form named MessageBoxForm and answers Yes, but nothing records whether that happened. If LabelCloseAll_Click emptied the panel without asking, the timer would be stopped afterwards and Assert.Empty would pass, although the test name says the action was confirmed. Also, if AddSnapshot added nothing, an empty panel before the click would still be an empty panel after it. So I check that "First" and "Second" are both there before the click, and I require that a box was really answered.

The third thing missing there is the other answer. A handler that shows the box and then ignores the result passes today, because only Yes is ever given. A test that answers No and compares the titles before and after catches that: with "Kept first" and "Kept second" in the panel, a handler that ignores the answer leaves an empty list where those titles are expected. I compare the full list of titles rather than only the two, so that leftovers from other tests have to stay as well, in the same order.

Both tests need the same click and the same timer, so I move them into one helper that takes the answer. It holds the timer in a using block. At present the final Stop runs only if the call returns normally; if the click throws, the timer keeps ticking and could answer a box that belongs to a later test. Disposing the timer stops it in either case. The helper asserts after the block that a box was answered, with a short message, so that a missing confirmation is distinguishable from a panel that was not emptied.

The declined test leaves its two snapshots in the shared panel. That should be harmless: the other tests search by their own titles, and the confirmed test expects everything to go, whatever was there before. The interval of 100 milliseconds and the way the box is found stay as they are. The header comment has to mention the fourth test and the reason why the first two set aside the items already held, since that is not obvious from the assertions alone.

@@ -2,7 +2,9 @@
  * Drives the client's collector through Builder's static objects, which the whole class shares
  * through DeviceTreeFixture. The first test checks that a snapshot survives a log off and a fresh
  * login. The second checks that a clip's alternate-stream flag survives a save and reload. The
- * third checks that confirming Close All empties the collector panel.
+ * third checks that confirming Close All empties the collector panel, the fourth that declining it
+ * keeps every item. The first two look only at items that were not in the panel before, so that an
+ * item which never left memory does not pass for a restored one.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,28 @@
             _fixture = fixture;
         }
 
+        // Clicks Close All, gives the answer to the confirmation and fails if none was asked for.
+        private static void ClickCloseAll(DialogResult answer)
+        {
+            bool answered = false;
+            // Disposing stops the timer even if the click throws, so it cannot fire during later tests.
+            using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+                    if (box == null)
+                        return;
+                    timer.Stop();
+                    answered = true;
+                    box.DialogResult = answer;
+                };
+                timer.Start();
+                ClientMachine.Call(Builder.CoordinatorCollector, "LabelCloseAll_Click", null, EventArgs.Empty);
+            }
+            Assert.True(answered, "Close All did not ask for confirmation.");
+        }
+
         [Fact]
         public void Snapshot_TakenBeforeLogOff_IsInTheCollectorAfterTheNextLogin()
         {
@@ -33,6 +57,7 @@
             FenvoBex.TruNav.Server.Builder.Build(dataStore);
             Builder.CoordinatorServer = FenvoBex.TruNav.Server.Builder.CoordinatorServer;
             Builder.CoordinatorCollector.AddSnapshot(null, new Bitmap(64, 48), DateTime.Now, "Before log off");
+            var before = Builder.CollectorPanel.CollectorItems.ToList();
             IntPtr window = Builder.FormMain.Handle;
             Builder.CpuMonitor.Start(); // as the main window's Load does
 
@@ -46,7 +71,9 @@
             ClientMachine.LogInAdministrator();
             Builder.CoordinatorMain.Initialize();
 
-            Assert.Contains("Before log off", Builder.CollectorPanel.CollectorItems.Select(item => item.Title));
+            // Only an item restored by the login counts, not the one added above.
+            var restored = Builder.CollectorPanel.CollectorItems.Where(item => !before.Contains(item));
+            Assert.Contains("Before log off", restored.Select(item => item.Title));
         }
 
         [Fact]
@@ -56,12 +83,13 @@
             var video = new Video(device.Cameras[0]) { IsAlternateStream = true };
             Builder.CoordinatorCollector.AddVideoClip(video, new Bitmap(64, 48), DateTime.Now.AddMinutes(-2), DateTime.Now, 0, "Alternate clip", false);
 
+            var before = Builder.CollectorPanel.CollectorItems.ToList();
             Builder.CoordinatorCollector.Save();
             Builder.CoordinatorCollector.LoadFromDisk();
 
-            // Last rather than Single, so an older item with the same title in the shared panel
-            // does not fail the test.
-            var loaded = (CollectorItemVideoClip)Builder.CollectorPanel.CollectorItems.Last(item => item.Title == "Alternate clip");
+            // Only an item that came from the disk counts, not the one added above. Last rather than
+            // Single, so an older item with the same title that was saved too does not fail the test.
+            var loaded = (CollectorItemVideoClip)Builder.CollectorPanel.CollectorItems.Last(item => item.Title == "Alternate clip" && !before.Contains(item));
             Assert.True(loaded.IsAlternateStream);
         }
 
@@ -71,22 +99,27 @@
             Builder.CoordinatorCollector.AddSnapshot(null, new Bitmap(64, 48), DateTime.Now, "First");
             Builder.CoordinatorCollector.AddSnapshot(null, new Bitmap(64, 48), DateTime.Now, "Second");
 
-            // The user answers Yes to the confirmation.
-            var timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-                if (box == null)
-                    return;
-                timer.Stop();
-                box.DialogResult = DialogResult.Yes;
-            };
-            timer.Start();
-            ClientMachine.Call(Builder.CoordinatorCollector, "LabelCloseAll_Click", null, EventArgs.Empty);
-            // Stops the timer even if no box ever appeared, so it cannot fire during later tests.
-            timer.Stop();
+            var before = Builder.CollectorPanel.CollectorItems.Select(item => item.Title).ToList();
+            Assert.Contains("First", before);
+            Assert.Contains("Second", before);
+
+            ClickCloseAll(DialogResult.Yes);
 
             Assert.Empty(Builder.CollectorPanel.CollectorItems);
         }
+
+        [Fact]
+        public void CloseAll_Declined_KeepsEveryItem()
+        {
+            Builder.CoordinatorCollector.AddSnapshot(null, new Bitmap(64, 48), DateTime.Now, "Kept first");
+            Builder.CoordinatorCollector.AddSnapshot(null, new Bitmap(64, 48), DateTime.Now, "Kept second");
+            var before = Builder.CollectorPanel.CollectorItems.Select(item => item.Title).ToList();
+            Assert.Contains("Kept first", before);
+            Assert.Contains("Kept second", before);
+
+            ClickCloseAll(DialogResult.No);
+
+            Assert.Equal(before, Builder.CollectorPanel.CollectorItems.Select(item => item.Title).ToList());
+        }
     }
 }
